The start-up code and the system-settings button each contain the same steps for reading the colour number from color_set.txt and applying the theme. Any fix to how that file is read has to be made twice. The two copies should share one implementation and keep today's behaviour exactly.

Today `Form1_Load` and `Button5_Click` both do the same thing inside a `checked` block. They open color_set.txt on file number 1 and read the first field with `FileSystem.Input`. They turn it into `Module1.body_color` through `Conversion.Val` and `Math.Round`. Then they call `color_set.screen_color_set()`, close the files with `FileSystem.FileClose()` and call `set_me_nomal()`. The only difference is that the copy in `Form1_Load` carries the two explanatory comments: one on the shared file number, one on how `Val` reads the field. The copy in `Button5_Click` carries neither. A change to the path, the parsing or the closing could easily reach only one of them.

I want to move the sequence into one private method, `load_color_theme`, and call it from both places. It keeps its own `checked` block, so the narrowing of the rounded value behaves exactly as it does today. The comments move with it, so the explanation now covers both uses. `Visible = true` stays in each caller and in the same order. In `Form1_Load` it still comes before the window state and border changes, and in `Button5_Click` it still comes after the theme is applied.

I could have folded the whole tail of `Button5_Click` into a method that also sets `Visible`. The start-up path then goes on to change the window state and border, and to edit the input-method registry keys. So making the window visible is the caller's job, not part of loading the theme. The relative file path still resolves against the current working directory. Start-up runs in the menu's bin folder, and `Button5_Click` has already changed back there before the call. The shared method therefore reads the same file in both cases. The method is private, so no caller outside the form is affected.

The behaviour should be identical. A file whose first field is "2.6" gives `body_color` 3 before and after, on both paths. Text with no leading digits gives 0 and selects the bitmap theme, as before. A test should open the form with a known color_set.txt and check that `body_color` and the button captions match that value.

@@ -485,17 +485,7 @@
 			}
 			checked
 			{
-				// File number 1 is shared with the backup code, so it must be closed again before
-				// any other use of that number.
-				FileSystem.FileOpen(1, "..\\..\\VELRERO_SHOPPERS_member_input\\bin\\color_set.txt", OpenMode.Input);
-				string data = null;
-				FileSystem.Input(1, ref data);
-				// Val reads the leading number of the first field, so "2" gives 2, "2.6" rounds to
-				// 3 and text with no leading digits gives 0, which selects the bitmap theme.
-				Module1.body_color = (int)Math.Round(Conversion.Val(data));
-				color_set.screen_color_set();
-				FileSystem.FileClose();
-				set_me_nomal();
+				load_color_theme();
 				Visible = true;
 				base.WindowState = FormWindowState.Maximized;
 				base.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -657,16 +647,29 @@
 			FileSystem.ChDir("..\\..\\VELRERO_SHOPPERS_SYSTEM_SETING\\bin");
 			Interaction.Shell("VELRERO_SHOPPERS_SYSTEM_SETING.exe", AppWinStyle.NormalFocus, true);
 			FileSystem.ChDir("..\\..\\VELROREX\\bin");
+			load_color_theme();
+			Visible = true;
+		}
+
+		/// <summary>
+		/// Reads the colour number from color_set.txt, relative to the working directory, and
+		/// applies the matching theme; used at startup and after the settings program exits.
+		/// </summary>
+		private void load_color_theme()
+		{
 			checked
 			{
+				// File number 1 is shared with the backup code, so it must be closed again before
+				// any other use of that number.
 				FileSystem.FileOpen(1, "..\\..\\VELRERO_SHOPPERS_member_input\\bin\\color_set.txt", OpenMode.Input);
 				string data = null;
 				FileSystem.Input(1, ref data);
+				// Val reads the leading number of the first field, so "2" gives 2, "2.6" rounds to
+				// 3 and text with no leading digits gives 0, which selects the bitmap theme.
 				Module1.body_color = (int)Math.Round(Conversion.Val(data));
 				color_set.screen_color_set();
 				FileSystem.FileClose();
 				set_me_nomal();
-				Visible = true;
 			}
 		}
 
